Looking up the tests for a changed file only honours test projects that reference the owning project directly. When a library is covered only through another project that uses it, its test projects are not recognised. The lookup then guesses by name, and often finds nothing or something unrelated.

Please make the lookup count indirect references too, preferring the closest test projects, with name matching used only when no chain of references leads to a test. Where direct references exist, results should stay as they are. This matters because changes to low-level libraries currently go untested or get the wrong tests.

FindLikelyTestProjects first finds the project that owns the changed file, then collects the test projects whose ProjectReferences contain the owner's ProjectPath, ignoring case. If that set is empty it goes straight to a guess: any test project whose name contains the owner's file name. Nothing sits between the two steps, so a reference chain of two links counts for as little as no reference at all.

That gap hits layered solutions hardest. Say src/Domain/Domain.csproj is referenced by src/Services/Services.csproj, which in turn is referenced by tests/Services.Tests/Services.Tests.csproj. For a change to src/Domain/Order.cs the owner is Domain, no test project lists Domain's path, and "Domain" does not occur in "Services.Tests". The lookup returns an empty list and GetTestCommandForFile gives null, although the graph already holds every link needed to see that Services.Tests exercises Domain. With the walk in place, the first round finds Services, which is not a test project, the second finds Services.Tests, and the command becomes dotnet test tests/Services.Tests/Services.Tests.csproj.

The guess can also be wrong instead of empty. Suppose the owner is src/Core/Core.csproj, Services references it, Services.Tests references Services, and an unrelated CoreAudio.Tests exists. Today the name step picks CoreAudio.Tests, because its name contains "Core". A real chain of references is better evidence than a shared substring, and the class already says it prefers explicit references over names. So I put the indirect search ahead of the name step, and Services.Tests is the answer here. This is the one case where a non-empty result of today changes, and it is a change the task asks for.

I could keep the direct query and add a second one for longer chains, but a direct reference is simply a chain of length one. A single walk covers both. It starts at the owner, asks who references it, then who references those, one level at a time, and stops at the first level that contains a test project. The direct matches are exactly the first level, sorted by ProjectPath with the same comparer, so a project with direct tests gets the same list in the same order as before.

Stopping at the nearest level is deliberate. Returning every test project that can reach the owner would make a change in a base library select nearly the whole test suite, and it would widen the result even where direct tests exist. It would also weaken GetTestCommandForFile, which takes only the first candidate: with a plain path sort over all distances, a remote end-to-end project could beat a close one merely by its name. Since all candidates from one level are equally close, path order remains a fair tie-break and that method needs no new logic, only a comment that says what the order now means.

I walk backwards from the owner and not forwards from each test project. Going forwards would mean computing a closure per test project and then comparing distances, while going backwards yields distance for free. Each round scans Projects once and checks references against a set of paths from the previous level. For the number of projects a workspace normally has, that is cheap enough that I see no reason to build and store a reverse index on the graph.

Cycles need care. The build rejects circular project references, but the graph is only indexed data and could contain one while somebody is halfway through moving code. I keep a set of visited paths, seeded with the owner, and never take a project twice. Each round either adds unvisited paths or leaves the level empty, so the loop ends. The only side effect is that a project listing itself as a reference is no longer counted as its own test, which is not a meaningful setup anyway.

The chain depends on how references are stored. Each entry has to match another node's ProjectPath, so the relative, '/'-separated form now matters for ordinary projects and not just for test projects. An intermediate project that is missing from Projects breaks the chain, and the lookup then falls back to names as it does today. I extend the comment on ProjectNode to cover ProjectReferences, because the existing one speaks only of ProjectPath and ProjectDirectory. The graph builder probably already writes references in that form, since direct matching relies on it, but that is worth checking.

On the calling side, the build and test tooling feeds changed paths through FindLikelyTestProjects and has a fallback to the first non-UI test project in the graph. So for an indirectly covered library it probably ends up running an arbitrary test project today. The signature and return type stay the same, so that code compiles unchanged and simply gets a better candidate.

Tests should pin down the two-link chain returning Services.Tests, a direct test project winning over an indirect one, two test projects at the same level coming back in path order, and an indirect match beating CoreAudio.Tests. One case with two non-test projects referencing each other should show that the walk terminates and that the name step is still reached. Another should mix upper and lower case along the chain, since both path sets ignore case.

@@ -2,8 +2,9 @@
  * Holds the indexed projects of one workspace and answers questions about a changed file: which
  * project owns it, which test projects cover it, and what dotnet build or test command to run.
  * Ownership lookup matches relative paths with forward slashes, ignoring case. Test lookup builds
- * on it and prefers explicit project references over name matching. UI-kind projects never get
- * commands. Merge combines two graphs into a new one without changing either.
+ * on it and prefers explicit project references, direct or through other projects, over name
+ * matching. UI-kind projects never get commands. Merge combines two graphs into a new one without
+ * changing either.
  */
 namespace GarneTo.Api.Core.Agent.Workspace.Dependencies;
 
@@ -34,6 +35,11 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the test projects closest to the owner of the file, sorted by path. A test project
+    /// that references the owner directly beats one that reaches it through another project, and
+    /// names are compared only when no chain of references leads to a test project.
+    /// </summary>
     public IReadOnlyList<ProjectNode> FindLikelyTestProjects(string changedFilePath)
     {
         var targetProject = FindProjectForFile(changedFilePath);
@@ -43,17 +49,12 @@
             return Projects.Where(project => project.IsTestProject).OrderBy(project => project.ProjectPath, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
-        // Test projects whose references equal the owner's ProjectPath, ignoring case. References
-        // must use the same relative '/' form for this to match.
-        var direct = Projects
-            .Where(project => project.IsTestProject &&
-                              project.ProjectReferences.Any(reference =>
-                                  string.Equals(reference, targetProject.ProjectPath, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(project => project.ProjectPath, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        if (direct.Length > 0)
+        // Test projects that reference the owner, directly or through other projects. References
+        // must use the same relative '/' form as ProjectPath for this to match.
+        var referencing = FindNearestReferencingTestProjects(targetProject);
+        if (referencing.Count > 0)
         {
-            return direct;
+            return referencing;
         }
 
         // As a fallback, test projects whose name contains the owner's file name qualify;
@@ -80,8 +81,8 @@
 
     public WorkspaceProjectCommand? GetTestCommandForFile(string changedFilePath)
     {
-        // Takes the first likely test project in path order, so with several candidates only the
-        // alphabetically first is tested.
+        // Takes the first likely test project. Candidates found by reference are all equally close
+        // to the owner and in path order, so with several only the alphabetically first is tested.
         var project = FindLikelyTestProjects(changedFilePath).FirstOrDefault();
         return project is null || project.Kind == ProjectKind.Ui
             ? null
@@ -114,6 +115,35 @@
         return path.Contains(' ', StringComparison.Ordinal) ? $"\"{path}\"" : path;
     }
 
+    /// <summary>
+    /// Walks the references backwards from the target, one level at a time, and returns the test
+    /// projects of the first level that has any. With App.Tests -> App -> Core, a target of Core
+    /// gives App.Tests. Visited paths are skipped, so circular references end the walk.
+    /// </summary>
+    private IReadOnlyList<ProjectNode> FindNearestReferencingTestProjects(ProjectNode target)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { target.ProjectPath };
+        var level = new HashSet<string>(visited, StringComparer.OrdinalIgnoreCase);
+        while (level.Count > 0)
+        {
+            var dependents = Projects
+                .Where(project => !visited.Contains(project.ProjectPath) &&
+                                  project.ProjectReferences.Any(reference => level.Contains(reference)))
+                .OrderBy(project => project.ProjectPath, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var testProjects = dependents.Where(project => project.IsTestProject).ToArray();
+            if (testProjects.Length > 0)
+            {
+                return testProjects;
+            }
+
+            level = dependents.Select(project => project.ProjectPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            visited.UnionWith(level);
+        }
+
+        return [];
+    }
+
     private static string NormalizePath(string path)
     {
         return path.Replace('\\', '/').TrimStart('/');
@@ -122,7 +152,8 @@
 
 /// <summary>
 /// ProjectPath and ProjectDirectory are compared by ProjectGraph as relative, '/'-separated paths
-/// ignoring case, so they must be stored in that form.
+/// ignoring case, so they must be stored in that form. ProjectReferences entries need it too, as
+/// they are matched against the ProjectPath of other nodes to follow chains of references.
 /// </summary>
 public sealed record ProjectNode
 {
